Add tests showing that `UpdateService.VerifyDownloaded` rejects an installer that changed on disk after it was downloaded. Cover two cases: a file that lost its last byte, and a file with one byte flipped but the declared length intact. Today the tests only show it accepting a good file, so a check that always passes would go unnoticed. That check is what guards the file before it is run.

The first test downloads the installer and then calls `UpdateService.VerifyDownloaded(path, check.Manifest!)`, asserting that it returns true. That is the only place the static verifier is exercised. The download's own hash check is covered on the refusing side by `File_with_the_wrong_hash_is_refused_and_removed`, but `VerifyDownloaded` is covered only on the accepting side. If it returned true unconditionally, or compared only the length, every test would still pass. Its job is to catch a file that changed between download and launch, so that is the scenario the tests need to show.

I want one parameterised test with two kinds of damage. A truncated copy, `Setup[..^1]`, is one byte short of the manifest's `SetupSize`, so a size check alone would catch it. A copy with the middle byte XORed with 0xFF keeps `Setup.Length` exactly, so only the SHA-256 comparison against `RightHash` can reject it. Running both matters. A verifier that checks only the size would pass the flipped case, and one that checks only the hash would still fail the truncated case correctly, so together the two cases pin down the hash comparison without depending on how the checks are ordered. A `[Theory]` with a bool is enough; two near-identical `[Fact]`s would repeat the setup.

I could write the damaged bytes to a fresh file in `_dir` and never download anything. But overwriting the path that `DownloadAsync` returned mirrors the real sequence: a good download followed by outside tampering. It also reuses a path the service produced. As in the hash-mismatch test, the manifest comes straight from `Manifest(RightHash)` without being published. That keeps the test independent of the signature path and of `CheckAsync`. `DownloadAsync` should succeed here because the served bytes match `RightHash`, as the first test already shows.

The damaged bytes come from a small static helper placed beside `RightHash`. It clones `Setup` before flipping a byte, because `Setup` is a shared static array and mutating it would corrupt the payload that the listener serves and that other tests hash. The range slice already returns a new array, so the truncating branch needs no clone. Flipping the byte at `Length / 2` avoids the PE header, although any position would change the hash.

As a worked example, say the payload has N bytes. With `truncate` true, the file on disk has N − 1 bytes while the manifest says `SetupSize = N`, and `VerifyDownloaded` should answer false. With `truncate` false, the file has N bytes and differs in one byte. Its SHA-256 no longer equals `RightHash`, and the answer should again be false. The same path holding the untouched download still gives true, as the first test asserts. Dispose deletes `_dir` recursively, so the rewritten file needs no extra cleanup.

@@ -67,6 +67,18 @@
     private static readonly string RightHash = Convert.ToHexStringLower(SHA256.HashData(Setup));
 
     /// <summary>
+    /// A damaged copy of the payload: either its last byte dropped, or its middle byte flipped so
+    /// that the length still matches and only the hash can tell. Setup itself is never modified.
+    /// </summary>
+    private static byte[] Altered(bool truncate)
+    {
+        if (truncate) return Setup[..^1];
+        var bytes = (byte[])Setup.Clone();
+        bytes[bytes.Length / 2] ^= 0xFF;
+        return bytes;
+    }
+
+    /// <summary>
     /// Signing with _key gives a manifest the verifier accepts; signing with any other key should
     /// fail verification.
     /// </summary>
@@ -85,6 +97,20 @@
         // check made during the download.
         var path = await _service.DownloadAsync(check.Manifest!, _dir.FullName, null, CancellationToken.None);
         Assert.True(UpdateService.VerifyDownloaded(path, check.Manifest!));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task File_changed_after_download_fails_verification(bool truncate)
+    {
+        // The download itself is sound; the file is damaged afterwards, as if tampered with before
+        // launch, so only VerifyDownloaded stands between it and being run.
+        var manifest = Manifest(RightHash);
+        var path = await _service.DownloadAsync(manifest, _dir.FullName, null, CancellationToken.None);
+
+        File.WriteAllBytes(path, Altered(truncate));
+        Assert.False(UpdateService.VerifyDownloaded(path, manifest));
     }
 
     [Fact]
